The transition cover misbehaves when the game's time scale is not 1. The fade itself runs on real time, but the switch-off after a fade in and the loading object's grow and shrink tweens follow scaled time. With the game paused (time scale 0), a fade in finishes but the cover and the loading object are never switched off. On a fade out, the loading object never appears. At slower time scales everything around the fade lags behind it. The whole transition should keep real time, whatever the time scale, so screens that fade while paused or slowed still work.

The background tween is set up in StartBackgroundTween with "ignoretimescale" set to true, so the _Scale value always travels between 1 and 202 in timeToTransition real seconds. Everything else that belongs to the same transition uses scaled time. Update counts disableTimer down with Time.deltaTime, and the field's own summary says the countdown is in scaled time. The two loading-object tweens built by GetLoadingTweenInfo carry no ignoretimescale key, so iTween drives them with the scaled clock. The fade-out pop-in also relies on iTween's own "delay" key.

That split is the cause. The fade is clearly meant to work regardless of time scale, because someone chose ignoretimescale for it. The tidy-up afterwards and the loading indicator were not given the same treatment.

Take FadeIn with timeToTransition at 0.5 while Time.timeScale is 0. The shader value runs from 202 down to 1 in half a real second, as intended. disableTimer is set to 1.6 but never moves, because Time.deltaTime is 0. Update therefore never switches off the UITexture or the loading object. The ScaleTo that should shrink the loading object also never advances, so the indicator sits at its full stored scale over a screen that is otherwise revealed, indefinitely. At a time scale of 0.5, the switch-off comes about 3.2 real seconds after FadeIn instead of 1.6, and the shrink takes 0.9 seconds instead of 0.45.

FadeOut with timeToTransition at 1 and a time scale of 0 is no better. The cover reaches 202 after one real second. The loading object was activated and handed to a ScaleFrom with a 0.8 second delay on scaled time, so it stays at zero scale and the player sees a blank cover with no loading indicator.

The fix is to put every part of the transition on the same clock as the background tween. The opposite choice, dropping ignoretimescale from the background, would break the one part that already behaves. The fade plainly has to run while the game is paused, since those are exactly the moments a transition screen is used.

For the countdown, Update should subtract Time.unscaledDeltaTime instead of Time.deltaTime. I also need to correct the disableTimer summary, which says scaled time. The comment in FadeIn(GameObject) states outright that a time scale below 1 delays the switch-off, and it has to say the opposite. After the change, the 0.5 second example switches off at about 1.6 real seconds after FadeIn at any time scale.

For the loading tweens, GetLoadingTweenInfo should add "ignoretimescale" set to true, the same key and value the background hash already uses. Both ScaleTo and ScaleFrom then animate in real time. The shrink takes 0.45 real seconds whether the game is paused or not.

The delay is the less obvious part. The pop-in currently waits through iTween's "delay" key. I would still have to check whether iTween counts a delay on the real clock when ignoretimescale is set, or whether it waits on scaled time regardless. I prefer not to depend on that. Instead I count the wait myself in Update, on the same unscaled clock as disableTimer, and start the grow tween with no delay when the wait runs out. This adds a second countdown field, loadingShowTimer, where zero means nothing is pending, mirroring how disableTimer is read. The delay parameter of GetLoadingTweenInfo then has no remaining use. It is private, so I remove it together with its conditional "delay" key rather than leave a branch nobody reaches.

Counting the wait myself means the loading object must stay invisible during it. Today ScaleFrom handles that, because it probably sets the object to the from value at launch and holds it there through the delay. Now StartTweensOut will set the object's localScale to Vector3.zero right after ResetLoadingTween and then arm the timer with timeToTransition * 0.8. When the timer fires, a small helper clears the timer, calls ResetLoadingTween to restore the stored scale, and immediately runs ScaleFrom from zero. ScaleFrom snaps back to zero in the same frame, so the restored scale is never drawn. The grow still starts from zero and ends at originalLoadingScale, as before.

The zero-duration case has to keep its current behaviour. timeToTransition defaults to 0, and today a delay of 0 is treated as no delay, so the grow starts at once. In the new StartTweensOut, when the computed wait is not positive, I call the helper straight away instead of arming the timer. Waiting a frame would be a small but pointless change.

Interrupting a fade out needs handling. Today a FadeIn that starts while the pop-in is still delayed calls ResetLoadingTween, which stops the "ScaleLoad" tween by name, pending delay included. With my own timer, iTween has nothing to stop until the timer fires. StartTweensIn must therefore zero loadingShowTimer before it resets and shrinks the object. Otherwise the pop-in could fire in the middle of the fade in and grow the indicator back up. A second FadeOut just resets the scale to zero and re-arms the timer, which is correct. JumpToFadedOut never touched the loading object and still does not.

In Update I check the pop-in countdown before the switch-off countdown. The order hardly matters, because the only thing that arms disableTimer after a fade out is a fade in or JumpToFadedOut. A fade in already cancels the pending pop-in, and the two timers are never running against each other in a way that needs ordering.

Public behaviour stays the same. The FadeIn and FadeOut overloads keep their signatures, the Action and name-based callbacks are untouched, and at a time scale of 1 every timing is what it was: the switch-off at timeToTransition + 1.1 seconds, the pop-in at 80% of the fade, and 0.45 second scale tweens. The calls FadeIn(FadeInComplete) and FadeOut(FadeOutComplete) made by the pre-game and round-win screens get the same callbacks as before. The only difference is that they also work correctly when those screens run while the game is paused or slowed.

A test should set Time.timeScale to 0, call FadeOut with timeToTransition at 1, and advance real time. The loading object should be active at zero scale before 0.8 seconds and at its stored scale after about 1.25 seconds. Then call FadeIn and check that the UITexture and the loading object are switched off after timeToTransition + 1.1 real seconds. A second case should call FadeIn halfway through the pop-in wait and confirm the indicator never grows again. A third should run timeToTransition at 0 to confirm the grow starts on the FadeOut call itself.

@@ -21,10 +21,16 @@
 	private float loadScaleTime = 0.45f;
 	
 	/// <summary>
-	/// Countdown, in scaled time, until the cover is switched off after a fade in or
+	/// Countdown, in unscaled time, until the cover is switched off after a fade in or
 	/// JumpToFadedOut. Zero means no switch-off is pending.
 	/// </summary>
 	private float disableTimer = 0;
+
+	/// <summary>
+	/// Countdown, in unscaled time, until the loading object starts growing during a fade out.
+	/// Zero means no pop-in is pending.
+	/// </summary>
+	private float loadingShowTimer = 0;
 
 	[Range(0, 202)]
 	public float ScaleTest;
@@ -54,8 +60,8 @@
 		StartTweensIn(callerObj, callbackMethod);
 
 		// The cover stays on 1.1 seconds past the fade. With timeToTransition at 0.5, for example,
-		// it is switched off about 1.6 seconds after FadeIn, or later if the time scale is below
-		// 1, since Update counts down with Time.deltaTime.
+		// it is switched off about 1.6 seconds after FadeIn whatever the time scale, since Update
+		// counts down with Time.unscaledDeltaTime like the fade itself.
 		disableTimer = timeToTransition + 1.1f;
 	}
 	
@@ -66,10 +72,13 @@
 		
 		StartBackgroundTween(otherHash, callerObj, callbackMethod);
 
+		// A pop-in still pending from a fade out must not start once the fade in has begun.
+		loadingShowTimer = 0;
+
         ResetLoadingTween();
 
 		// Shrinks the loading object to zero in 0.45 seconds with no delay.
-		iTween.ScaleTo(loadingObject, GetLoadingTweenInfo(0f, iTween.EaseType.easeInBack));
+		iTween.ScaleTo(loadingObject, GetLoadingTweenInfo(iTween.EaseType.easeInBack));
 	}
 	
 	
@@ -103,10 +112,24 @@
 
         ResetLoadingTween();
 
-		// Grows the loading object from zero back to its stored scale, starting after 80% of the
-		// fade. With timeToTransition at 1, for example, it appears from 0.8 seconds over 0.45
-		// seconds.
-		iTween.ScaleFrom(loadingObject, GetLoadingTweenInfo(timeToTransition * 0.8f, iTween.EaseType.easeOutBack));
+		// The loading object stays hidden at zero scale until it grows back to its stored scale,
+		// starting after 80% of the fade. With timeToTransition at 1, for example, it appears from
+		// 0.8 seconds over 0.45 seconds. Update counts the wait in unscaled time.
+		loadingObject.transform.localScale = Vector3.zero;
+		loadingShowTimer = timeToTransition * 0.8f;
+
+		if(loadingShowTimer <= 0)
+			ShowLoadingObject();
+	}
+
+	private void ShowLoadingObject()
+	{
+		loadingShowTimer = 0;
+
+		ResetLoadingTween();
+
+		// Grows the loading object from zero back to its stored scale in 0.45 seconds.
+		iTween.ScaleFrom(loadingObject, GetLoadingTweenInfo(iTween.EaseType.easeOutBack));
 	}
 
 	private void StartBackgroundTween(Hashtable otherHash, GameObject callerObj, string callbackMethod)
@@ -128,15 +151,14 @@
 		iTween.ValueTo(gameObject, hash);
 	}
 	
-	private Hashtable GetLoadingTweenInfo(float delay, iTween.EaseType easeType)
-	{
-		Hashtable tweenInfo = iTween.Hash("name", "ScaleLoad", "scale", Vector3.zero, "time", loadScaleTime);
+	private Hashtable GetLoadingTweenInfo(iTween.EaseType easeType)
+	{
+		// Runs on unscaled time like the background tween, so the loading object keeps moving
+		// while the game is paused or slowed.
+		Hashtable tweenInfo = iTween.Hash("name", "ScaleLoad", "scale", Vector3.zero, "time", loadScaleTime,
+											"ignoretimescale", true);
 		
 		tweenInfo.Add("easetype", easeType);
-		
-		// A delay key is added only when it is non-zero.
-		if(!Mathf.Approximately(delay, 0))
-			tweenInfo.Add("delay", delay);
 
 		return tweenInfo;
 	}
@@ -205,9 +227,17 @@
 	
 	private void Update()
 	{	
+		if(loadingShowTimer > 0)
+		{
+			loadingShowTimer -= Time.unscaledDeltaTime;
+
+			if(loadingShowTimer <= 0)
+				ShowLoadingObject();
+		}
+
 		if(disableTimer > 0)
 		{
-			disableTimer -= Time.deltaTime;
+			disableTimer -= Time.unscaledDeltaTime;
 			
 			if(disableTimer <= 0)
 			{
